On the education request and cancel pages, the scroll-to-top button has no link to where the reader is. Tapping it at the top of the page plays a scroll that goes nowhere, and the button can sit over a form for no benefit.

Show it only once the page has been scrolled down by more than half the height of the web view, and hide it again when the reader is back near the top. While hidden it should keep its place in the layout. Tapping it should still glide to the top as it does now.

The top button's click handler animates the web view's scrollY from its current offset to 0 over 500 ms. Nothing in that handler asks whether there is any distance to cover. Where the button is looked up, it is only put into a local variable, so its visibility is whatever the layout gives it, which is probably visible from the start. I still have to check that the custom web client does not touch this button, but I expect it deals with page events and the progress bar only.

Take a web view 1600 pixels high. At offset 0 a tap today runs an animation from 0 to 0, so the reader presses a control and sees nothing happen. At offset 1200 the same tap is useful. The button offers itself equally in both cases, and on a form page it can cover content that the reader wants to reach.

The rule I want is that the button shows when ScrollY is greater than half of Height. With 1600 pixels the limit is 800, so offset 0 gives Invisible, 800 still gives Invisible, and 1200 gives Visible. A share of the height suits small and large screens better than a fixed pixel count. It also means a page that cannot scroll that far never shows the button, which is right because its top is only a short flick away. Reading ScrollY fits well, since it is the same property the click handler animates: if the page ever scrolls inside an inner element instead, ScrollY stays put and the button could not have helped there anyway.

For the notification I have two candidates on the platform. The view's own scroll change listener needs API level 23, and I don't want to add a version branch for something this small. The view tree observer's scroll listener is available on much older releases, so I use that. It reports scrolling of any view in the window and passes no offset, so the handler has to read the web view itself and stay cheap. It compares the wanted visibility with the current one and assigns only when they differ.

I let the fragment implement the listener interface instead of attaching a C# event handler to the observer. The observer object a view hands out can change when the view is attached to its window, and an event handler removed through another observer object may not be found again. With the interface, the same listener object is added and removed explicitly. The web view and the button then have to become fields, because the callback runs outside OnCreateView; the existing handlers keep using the same names.

Where to register matters as well. OnDestroyView looks like the natural place for removal, but depending on the fragment library version the view may already be out of its container by then, and the web view would hand back a different observer from the one holding the listener. OnStart and OnStop avoid that: the view exists in both, and it is still in the hierarchy when OnStop runs. If OnStart comes before the window is attached, the platform merges the view's temporary observer into the window's one. Calling OnScrollChanged directly from OnStart sets the first state, and at that moment 0 > 0 is false even when the height is not yet measured, so the button starts hidden.

I choose Invisible over Gone so that anything positioned relative to the button does not shift as it comes and goes. During a glide from 1200 the button disappears once the offset reaches 800 or less, while the animation carries on, because its target is the web view and not the button. One small limit remains: if the height changes without any scrolling, for example when the keyboard opens, the state catches up at the next scroll or start. That seems acceptable to me.

EduRequestActivity opens this fragment by type with a bundle, and that call needs nothing new, since no argument or constructor changes. A device test should pin down the hidden state on opening, the boundary at exactly half the height and just past it, hiding during the glide, and the correct state after leaving the app while scrolled down and coming back. It should also open and close the fragment several times and confirm that later scrolling elsewhere in the activity no longer reaches a removed fragment.

@@ -23,9 +23,13 @@
 
 namespace Lanraria.Fragments
 {
-    public class EduRequestFragment : CommonCodes.BaseFragment
+    public class EduRequestFragment : CommonCodes.BaseFragment, ViewTreeObserver.IOnScrollChangedListener
     {
         int idx;
+
+        // Kept as fields because OnScrollChanged needs both after OnCreateView has returned.
+        WebView webView;
+        ImageButton topBtn;
 
         public override void OnCreate(Bundle savedInstanceState)
         {
@@ -51,7 +55,7 @@
             wProgressBar.Activated = true;
             wProgressBar.Clickable = false;
 
-            WebView webView = view.FindViewById<WebView>(Resource.Id.webView);
+            webView = view.FindViewById<WebView>(Resource.Id.webView);
             CommonWebView = webView;
             webView.SetFitsSystemWindows(true);
             webView.Settings.JavaScriptEnabled = true;  //자바스크립트 사용 함.
@@ -85,7 +89,7 @@
             ImageButton mainClick = view.FindViewById<ImageButton>(Resource.Id.main_home_btn);
             ImageButton webViewPrevClick = view.FindViewById<ImageButton>(Resource.Id.webview_prev_btn);
             ImageButton menuBtn = view.FindViewById<ImageButton>(Resource.Id.menu);
-            ImageButton topBtn = view.FindViewById<ImageButton>(Resource.Id.top_btn);
+            topBtn = view.FindViewById<ImageButton>(Resource.Id.top_btn);
 
             // Home launches the main title activity and finishes the current one.
             mainClick.Click += delegate
@@ -131,7 +135,8 @@
             topBtn.Click += delegate
             {
                 // Animates the WebView's scrollY from its current offset to 0; from offset 1200
-                // this is a 500 ms glide back to the top.
+                // this is a 500 ms glide back to the top. OnScrollChanged hides the button on
+                // the way; the glide itself runs on to the end.
                 ObjectAnimator anim = ObjectAnimator.OfInt(webView, "scrollY", webView.ScrollY, 0);
                 anim.SetDuration(500);
                 anim.Start();
@@ -156,6 +161,37 @@
             return view;
         }
 
+        public override void OnStart()
+        {
+            base.OnStart();
+
+            webView.ViewTreeObserver.AddOnScrollChangedListener(this);
+            // Sets the first state, and the right one when the page comes back still scrolled.
+            OnScrollChanged();
+        }
+
+        public override void OnStop()
+        {
+            // Removed here and not in OnDestroyView, where the view may already be detached and
+            // would return a different observer.
+            webView.ViewTreeObserver.RemoveOnScrollChangedListener(this);
+
+            base.OnStop();
+        }
+
+        // Called for scrolling of any view in the window, so it reads the WebView's own offset.
+        public void OnScrollChanged()
+        {
+            // The top button shows only past half the WebView's height; a page that cannot
+            // scroll that far never shows it.
+            bool scrolledDown = webView.ScrollY > webView.Height / 2;
+            // Invisible, not Gone, so the rest of the layout does not move.
+            ViewStates wanted = scrolledDown ? ViewStates.Visible : ViewStates.Invisible;
+
+            if (topBtn.Visibility != wanted)
+                topBtn.Visibility = wanted;
+        }
+
         public override void SetActionBar()
         {
             CommonAppcompat.SupportActionBar.SetDisplayShowCustomEnabled(true);
